The daily challenge calendar draws every day number in plain white, so today's date looks the same as any other day. In the current month, days after today look just as available as past days, even though they cannot be picked. Players should be able to see today at a glance, and future days should look locked. The colours should be adjustable on the panel.

When `RefreshCalendar` fills a cell, it sets the `TextDay` label to the day number and always colours it `Color.white`. Which days can be chosen is decided further down in the same loop. In the current month a cell is interactable only while `dayID <= day`, where `day` is today's day of month from `gc.GetDayOfMonth(now)`. In the previous month every day is interactable. The text colour ignores all of this. A future day in the current month reads exactly like a playable one, and a tap on it does nothing, because a non-interactable Button does not invoke onClick, and `onClickButtonDayItem` also returns early for non-interactable cells. Today also gets no marker, although it is usually the day a player wants.

I want the colour to follow the same rule the loop already uses for interactability. The label should take a "today" colour when `bThisMonth` is set and `dayID == day`. It should take a "locked" colour when `bThisMonth` is set and `dayID > day`. Every other case stays white. I could instead rely on the Button's disabled tint. That tint only affects the target graphic, which is the cell image, not the day text, so the number would still look active. Toggling extra child objects would need prefab changes. Colouring the existing label is the smallest change and fits how the loop already styles `TextDay`.

The two colours become serialized fields placed next to the other appearance fields, such as the crown sprites. Designers can then tune them on the prefab. The initializers hold sensible defaults: a warm gold `Color32(255, 214, 90, 255)` for today and half-transparent white at alpha 0.4 for locked days. Unity probably applies these initializer values to the existing panel prefab, since it has not serialized these fields yet, so nothing has to be set up before the feature works.

Some edge cases. When a day has a record in `m_dicDailyChallengeRecord`, the crown replaces the number and the text is hidden, so the colour does not show there. That is fine, and it also covers a finished "today". Blank cells outside the month skip this code through the `continue`, so they are unaffected. The selection highlight is a separate `ImageSelected` child, and the preselected next challenge day keeps its highlight whatever colour its number has. Neither `m_nChooseDayID` nor the Play button logic changes. Because the colour is set on every refresh, switching between months resets it correctly: the previous month goes back to all white.

Example with today being the 14th and the current month shown. Day 14 is white today and becomes gold. Day 20 is white and non-interactable today, and becomes white at alpha 0.4 while staying non-interactable. Day 3 stays white. With the previous month shown, day 20 stays white and interactable, as it is now. A test should pin down that exactly one cell gets the today colour in the current month, that none does in the previous month, and that locked colouring covers exactly the cells whose button is not interactable.

@@ -54,6 +54,16 @@
     private Sprite[] m_spriteCalendarCrowns;
     [SerializeField]
     private Sprite[] m_spriteCrowns;
+    /// <summary>
+    /// Day-number colour for today's cell while the current month is shown.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorToday = new Color32(255, 214, 90, 255);
+    /// <summary>
+    /// Day-number colour for days after today in the current month, which cannot be chosen yet.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorLockedDay = new Color(1f, 1f, 1f, 0.4f);
 
     private GameObject m_goMedalBar;
     /// <summary>
@@ -313,7 +323,21 @@
 
             int dayID = i - startIndex + 1;
             goTemp.transform.Find("TextDay").GetComponent<Text>().text = dayID.ToString();
-            goTemp.transform.Find("TextDay").GetComponent<Text>().color = Color.white;
+            // Today stands out in the current month, and later days, which cannot be chosen yet,
+            // are dimmed. Every day of the previous month keeps the plain white number.
+            Color dayColor = Color.white;
+            if (bThisMonth)
+            {
+                if (dayID == day)
+                {
+                    dayColor = m_colorToday;
+                }
+                else if (dayID > day)
+                {
+                    dayColor = m_colorLockedDay;
+                }
+            }
+            goTemp.transform.Find("TextDay").GetComponent<Text>().color = dayColor;
             goTemp.transform.Find("ImageCrown").GetComponent<Image>().gameObject.SetActive(false);
             goTemp.transform.Find("TextDay").GetComponent<Text>().gameObject.SetActive(true);
 
